SimpleDataForm has three constructors, and two of them repeat the same setup: ModernUI styling, the 920×640 size and the Build call. Any future change to the window's size or setup has to be made twice and can drift. The form should be set up in exactly one place, and every window should look and behave as it does today.

Both the title-only constructor and the two-argument constructor of SimpleDataForm run the same sequence. They call ModernUI.Apply(this,title), set Width to 920 and Height to 640, and then call Build. The only difference is where the message comes from. The title-only one passes a hard-coded Turkish sentence; the two-argument one passes its parameter. The parameterless constructor already chains to the title-only one, so the repeated block is the only real duplication. If someone changes the size, or adds a step before Build, in one constructor and forgets the other, a plain SimpleDataForm and a subclass such as AuditLogForm would quietly differ.

The code already shows the natural shape, because the parameterless constructor uses `: this(...)` chaining. I continue that pattern. The title-only constructor becomes `: this(title,DefaultMessage)`, and the two-argument constructor becomes the single place that does the setup. I move the default sentence into a private const so the chained call stays short and the text has a name. I considered a shared private Init method called from both bodies, but chaining removes the duplicated statements altogether rather than just shortening them. It also keeps one obvious entry point. The const is private, so no caller can rely on it. The subclasses still call base(title,message), which is the constructor that keeps the setup.

The order of operations must not change: Apply first, then Width and Height, then Build. The two-argument body keeps exactly that order. For `new SimpleDataForm("Kur")`, the current code runs Apply("Kur"), sets 920 and 640, and builds with the default sentence. After the refactor it chains to SimpleDataForm("Kur", DefaultMessage), which runs the same three steps with the same string, character for character. `new SimpleDataForm()` still goes through the title-only constructor with "Kayıt Yönetimi", so its existing doc comment stays true. `new AuditLogForm()` is untouched and still passes its own title and message.

The header comment at the top of the file says each constructor applies the styling, sets the size and calls Build. That stops being literally true, so I reword it to say that every constructor ends in the two-argument one, which does those steps. A test should check that each of the three public constructors produces a 920×640 form and shows the expected message text, including the default sentence for the title-only case.

@@ -1,8 +1,8 @@
 /*
  * Shows a placeholder window with a heading, a centered message card and a close button, all
- * styled through ModernUI. Each constructor applies the ModernUI styling, sets a 920×640 size and
- * then calls Build. The four subclasses only pass fixed titles and messages to the base
- * constructor.
+ * styled through ModernUI. Every constructor ends in the two-argument one, which applies the
+ * ModernUI styling, sets a 920×640 size and then calls Build. The four subclasses only pass fixed
+ * titles and messages to the base constructor.
  */
 using System.Windows.Forms;
 
@@ -14,8 +14,23 @@
         /// Chains to the title-only constructor, which then supplies its own default message.
         /// </summary>
         public SimpleDataForm(): this("Kayıt Yönetimi") { }
-        public SimpleDataForm(string title){ ModernUI.Apply(this,title); this.Width=920; this.Height=640; Build(title,"Bu modül yeni panel yapısına bağlandı. Sol menüden ilgili ekranı açabilirsiniz."); }
-        public SimpleDataForm(string title,string message){ ModernUI.Apply(this,title); this.Width=920; this.Height=640; Build(title,message); }
+
+        private const string DefaultMessage="Bu modül yeni panel yapısına bağlandı. Sol menüden ilgili ekranı açabilirsiniz.";
+
+        /// <summary>
+        /// Chains to the two-argument constructor with the shared default message.
+        /// </summary>
+        public SimpleDataForm(string title): this(title,DefaultMessage) { }
+        /// <summary>
+        /// The only constructor that sets the form up: ModernUI styling, the 920×640 size, then Build.
+        /// </summary>
+        public SimpleDataForm(string title,string message)
+        {
+            ModernUI.Apply(this,title);
+            this.Width=920;
+            this.Height=640;
+            Build(title,message);
+        }
         /// <summary>
         /// The layout has three rows: 70 px for the title, 58 px for the button, and the rest for
         /// the card. Each control is placed by explicit (column, row) cells 0,0, 0,1 and 0,2. The
